Spending talent points in the talent dialog is slow when a player has many of them, because each press of the add button spends one point however long it is held. Holding the button should keep spending points on the focused talent until the button is released, the points run out, the focus moves, the dialog closes or a request goes unanswered. Each further point should wait for the previous one to be confirmed. A short tap must still spend exactly one point, and releasing after a long hold must not spend an extra one.

The add button has a single handler today. Awake attaches OnAddPoint to onClick, and OnAddPoint makes one GoAddTalent call with the focused talent's id, or -1 when nothing is focused. A click carries no information about how long the button was down, so a player who holds it gets the same single point as a player who taps it. Somebody with a dozen points for one talent has to click a dozen times.

What I want is press and hold. The listener that already provides onClick also provides onPress, which reports both the press and the release, so the dialog can learn about the hold without a new component on the button or a change to the prefab. The click handler stays as the path for a tap, because that is the behaviour players have now and it should not move.

The simplest version would be a timer that calls GoAddTalent at a fixed rate while the button is down. I don't like it here. The dialog learns about a spent point through TalentChanged, which probably follows a reply from a server, so a blind timer could queue many requests before the first answer arrives and keep sending after the points are gone. Instead, each repeat waits for OnTalentChanged to run before the next one is scheduled. That handler already receives the new total, so it is the natural place to pace the hold.

The other option the code suggests is one request that spends several points at once. GoAddTalent takes only a talent id here, and a bulk call would mean a new message and new rules elsewhere. Repeating the existing call leaves the protocol as it is and makes each step the same request a click makes.

For timing, I settle on half a second before the first repeat and 0.15 seconds between confirmed points. The first delay has to be long enough that an ordinary tap never reaches it. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, so the hold still works if the game sets the time scale to zero while a dialog is up.

The awkward part is the click that follows a long hold. As I know the UI library, releasing over the button delivers the release first and then a click. Without care, a hold that has spent four points would spend a fifth on release. So the repeat task sets swallowClick just before it sends its first request, and OnAddPoint consumes that flag and returns. The release itself must leave the flag alone, since the click has not arrived yet. If the pointer has slid off and no click comes, the next press clears it, so a later tap is not lost.

Cancelling needs care too. A player can press, release and press again within half a second, and the first task must not wake up and act as if it belonged to the second press. I use a counter for this: every press and release bumps holdId, each task remembers the value it started with, and a stale task ends itself. That avoids stopping a coroutine by handle, which not every engine version supports, and it gives the other stop conditions one shared mechanism in StopRepeat.

Running out of points is one of those conditions. OnTalentChanged writes its argument into the total label, so I read it as the points left and stop the hold when it is zero or less. If that reading is wrong for some state of the manager, the hold still ends, because a request that brings no TalentChanged within three seconds finishes the task. A refused request probably looks just like that from here, and one unanswered attempt is no worse than the click it replaces.

The focus can also move during a hold, for example with a second finger on a row. Rows call Highlight on the dialog for their left, middle or right item, so the focused item can change at any moment. The task keeps the item it started with and stops when the focus is no longer that item. Moving on to the newly focused talent would spend points the player never chose to put there.

With nothing focused, a hold starts no task at all. Releasing then goes through the click path and sends -1 exactly as it does now, so whatever the manager does with that value still happens once per click and is never repeated.

Closing matters because the dialog stops listening to TalentChanged in OnDisable. A hold that survived that moment would wait for an answer it can no longer hear, and a release may never reach an inactive button. OnDisable therefore stops the hold and clears swallowClick, so a reopened dialog starts clean. The window that opens this dialog assigns Closed right after loading it; the changed flag is still set by every TalentChanged and still handed over once, so that contract does not move.

Take a total of 3 with a talent focused and the button held for two seconds, assuming quick replies. Under the present lines nothing happens until the release, then one request goes out and the label shows 2. Under the new lines the first request goes out at about 0.5 seconds and the next two follow at intervals of about 0.15 seconds plus the reply time. The label goes 2, 1, 0, the zero ends the hold, and the click on release is swallowed: three requests in all. For a tap of 0.1 seconds, both versions send one request, on the click, and the label shows 2.

One limit I accept is that the hold follows the press, not the pointer position. If the finger slides off the button while still down, points keep going in until it lifts. Reacting to that would need drag or hover events whose behaviour differs between mouse and touch, and lifting the finger is a clear enough way to stop.

A test should pin down that a tap sends exactly one request, that a long hold sends nothing more on release, and that a second request never goes out before TalentChanged answers the first. It should also cover a total reaching zero, a focus change during a hold, closing while the button is down, a request that is never answered, and a quick press, release and press, where only the second press may lead to repeats. The actual order of release and click should be checked on a device as well, since the swallowing rests on it.

@@ -1,7 +1,8 @@
 /*
  * Dialog for spending talent points on a layered list of talents. OnShowDialog builds the rows
  * from GameData and renders them, row items call Highlight through Instance, and the add button
- * spends a point on the focused talent. While enabled it tracks TalentChanged to update the total
+ * spends a point on the focused talent, or one point after another while it is held. While enabled
+ * it tracks TalentChanged to update the total, to pace the points spent by a held add button
  * and set a changed flag. On disable it reports that flag once through Closed, which the opener
  * assigns after loading.
  */
@@ -31,10 +32,30 @@
 
     private bool changed = false;
 
+    // Seconds the add button must be held before it starts repeating.
+    private const float RepeatDelay = 0.5f;
+
+    // Seconds between a confirmed point and the next request while the button stays held.
+    private const float RepeatInterval = 0.15f;
+
+    // Seconds to wait for TalentChanged before a held button gives up.
+    private const float RepeatTimeout = 3f;
+
+    // Identifies the current hold; a repeat task whose id no longer matches ends itself.
+    private int holdId = 0;
+
+    // True from a repeated request until the next TalentChanged.
+    private bool awaitingChange = false;
+
+    // True once a hold has sent a request, so that the click on release does not spend another
+    // point.
+    private bool swallowClick = false;
+
     public override void Awake()
     {
         Instance = this;
         UIEventListener.Get(btnAddPoint.gameObject).onClick += OnAddPoint;
+        UIEventListener.Get(btnAddPoint.gameObject).onPress += OnPressAddPoint;
         UIEventListener.Get(btnClose.gameObject).onClick += OnClose;
         if (talentList == null)
         {
@@ -69,6 +90,9 @@
     {
         base.OnDisable();
         TalentManager.TalentChanged -= OnTalentChanged;
+        // The release may never reach a hidden button, so a running hold is ended here.
+        StopRepeat();
+        swallowClick = false;
         if (Closed != null)
         {
             Closed(changed);
@@ -107,13 +131,84 @@
     {
         changed = true;
         totalPoints.text = point.ToString();
+        awaitingChange = false;
+        if (point <= 0)
+        {
+            StopRepeat();
+        }
     }
 
 	private void OnAddPoint(GameObject go)
 	{
+        if (swallowClick)
+        {
+            swallowClick = false;
+            return;
+        }
+
         // -1 is sent when no talent is focused.
         TalentManager.GoAddTalent(focusItem != null ? focusItem.talentid : -1);
 	}
+
+    private void OnPressAddPoint(GameObject go, bool pressed)
+    {
+        StopRepeat();
+        if (!pressed)
+        {
+            // The click follows the release, so swallowClick is left for OnAddPoint to read.
+            return;
+        }
+
+        swallowClick = false;
+        if (focusItem != null)
+        {
+            StartCoroutine(RepeatAddTask(holdId, focusItem));
+        }
+    }
+
+    private void StopRepeat()
+    {
+        holdId++;
+    }
+
+    private bool IsHolding(int id, TalentListItem item)
+    {
+        return id == holdId && focusItem == item;
+    }
+
+    private IEnumerator RepeatAddTask(int id, TalentListItem item)
+    {
+        // Real time keeps the hold working while the time scale is zero.
+        float wait = RepeatDelay;
+        while (true)
+        {
+            float resume = Time.realtimeSinceStartup + wait;
+            while (Time.realtimeSinceStartup < resume)
+            {
+                yield return null;
+                if (!IsHolding(id, item))
+                {
+                    yield break;
+                }
+            }
+
+            // Both flags are set first, as TalentChanged may be raised during the call.
+            swallowClick = true;
+            awaitingChange = true;
+            TalentManager.GoAddTalent(item.talentid);
+
+            float deadline = Time.realtimeSinceStartup + RepeatTimeout;
+            while (awaitingChange)
+            {
+                if (!IsHolding(id, item) || Time.realtimeSinceStartup >= deadline)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            wait = RepeatInterval;
+        }
+    }
 
 	private void OnClose(GameObject go)
 	{
